The inventory screen can only be driven with the mouse. Reloading the current view means clicking Refresh, and starting a new barcode scan means clicking into the barcode box and clearing the old code by hand. Add F5 to reload whatever view is showing and Ctrl+F to jump to the barcode box ready for the next scan. Counter staff often scan and refresh many times in a row.

Today the control reloads data in several ways, including these three. The first load fills the grid, the timer tick refreshes only the alert badge, and the user can click one of the navigation or Refresh buttons. Refresh_Click simply calls ShowAsync(currentView). Barcode_KeyDown handles Enter inside the barcode box. Nothing in the control listens for any other key, so pressing F5 or Ctrl+F has no effect, and a user who has just scanned a code has to click back into the box before the next scan.

I want one handler on the control itself, wired in the constructor next to the other event subscriptions. It hooks PreviewKeyDown so it sees the keys wherever focus sits inside the control, including the grid. The handler checks Keyboard.Modifiers exactly. F5 only counts with no modifiers, and F only counts with Control alone, so Ctrl+Shift+F or Alt+F5 pass through untouched. Enter is never intercepted, so Barcode_KeyDown keeps receiving it and the scan-then-Enter flow is unchanged. I considered adding input bindings in the markup instead, but the refresh has to respect the busy flag. That logic already lives in this code-behind, next to the timer that uses the same rule.

F5 calls ShowAsync(currentView), which is the same thing Refresh_Click does. It does not call it while busy is true, matching the timer's rule that a running dialog flow is left alone. While a dialog is open the owner window receives no input anyway, but busy is also true during the awaits before the dialog opens, such as the permission check in EditAsync. Reloading the grid there would clear selectedProduct under the flow that is using it. When busy, the key is still marked handled, so nothing else treats it as a refresh. ShowAsync catches its own exceptions and reports them through Feedback, so the async void handler cannot let a failure escape. Ctrl+F focuses BarcodeBox and selects all its text. BarcodeBox is probably a TextBox, as its Text and Trim usage suggest. With the old code selected, the next scan or typed code replaces it instead of being appended to it.

For example, suppose the movements view is showing and the user presses F5. Today nothing happens. With the handler, ShowAsync("movements") runs and reloads the 150 latest movements, along with the pending check and the alert badge. Now suppose the box still holds "7501234567890" from the last scan and the user presses Ctrl+F. Today nothing happens. With the handler, the box gains focus with that code selected, and scanning a new code overwrites it.

A test should pin down several cases. F5 with no modifiers reloads the current view. F5 while busy does nothing. Ctrl+F focuses the box and selects its text. Plain F typed into the barcode box is still inserted as a character. Enter in the box still triggers the search.

@@ -37,6 +37,8 @@
         Unloaded += (_, _) => alertTimer.Stop();
         // Skipped while a dialog flow is running. The next tick retries.
         alertTimer.Tick += async (_, _) => { if (!busy) await RefreshAlertsAsync(); };
+        // Keyboard shortcuts work wherever focus sits inside the control, including the grid.
+        PreviewKeyDown += Inventory_PreviewKeyDown;
     }
 
     private void Feedback(string message, bool error = false)
@@ -303,6 +305,26 @@
     {
         if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; await FindAsync(); }
     }
+    /// <summary>
+    /// F5 reloads the current view and Ctrl+F moves focus to the barcode box with its text
+    /// selected, so the next scan replaces the previous code instead of being appended to it.
+    /// </summary>
+    private async void Inventory_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if (e.Key == System.Windows.Input.Key.F5 && modifiers == System.Windows.Input.ModifierKeys.None)
+        {
+            e.Handled = true;
+            // Same rule as the alert timer: a running dialog flow keeps its grid and selection.
+            if (!busy) await ShowAsync(currentView);
+        }
+        else if (e.Key == System.Windows.Input.Key.F && modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            e.Handled = true;
+            BarcodeBox.Focus();
+            BarcodeBox.SelectAll();
+        }
+    }
     private async void Products_Click(object sender, RoutedEventArgs e) => await ShowAsync("products");
     private async void Bottles_Click(object sender, RoutedEventArgs e) => await ShowAsync("bottles");
     private async void Movements_Click(object sender, RoutedEventArgs e) => await ShowAsync("movements");
